The DANFSE tests check the cancellation mark only halfway. A cancelled note is printed only in the Nacional layout, and a valid note's status only in ABRASF, where nothing checks that the cancellation message is absent. A layout that ignores the cancelled flag, or marks every note as cancelled, could go unnoticed, and either mistake misleads whoever receives the printed note. Both the ABRASF and the Nacional samples should be checked in both states: cancelled notes carry the message along with their number and amounts, and valid notes never show it.

Imprimir already takes a cancelada flag and passes it into the envelope, where it becomes the "NOTA FISCAL CANCELADA" message in the PDF text. The tests use only half of what that flag offers. The ABRASF note is checked as a valid note, with the single status assertion "Sucesso: False", and the Nacional note is checked as a cancelled one, with "Mensagem: NOTA FISCAL CANCELADA | Sucesso: True". Neither of these two tests prints its own sample in the opposite state.

That leaves two blind spots. If the ABRASF path lost the flag on the way to the report, its cancelled notes would print as valid ones and these assertions would still pass. If the Nacional path set the mark regardless of the flag, the cancelled test would be satisfied for the wrong reason. A cancelled note that looks valid, or a valid one that looks cancelled, is a serious fault in a fiscal document, so both directions deserve a check in both layouts.

There is also a weakness inside the existing ABRASF check. It looks for "Sucesso: False" and says nothing about the message. Suppose the printed line for a valid note were "Mensagem: NOTA FISCAL CANCELADA | Sucesso: False". The present assertion finds its text and passes, although the page tells the reader the note is cancelled. With the message also required to be absent, the same text fails. For a correct valid note, where only "Sucesso: False" shows and the message does not, both the old and the new check pass.

I want the rule for each state written once, because four tests now need it. A small helper, ConferirCancelamento, takes the extracted text and the same boolean given to Imprimir. For true it looks for the full "Mensagem: NOTA FISCAL CANCELADA | Sucesso: True" string, exactly as the Nacional test does now, so that check loses nothing. For false it keeps the "Sucesso: False" check and adds the absence check. I search for the bare message there, without the "Mensagem: " label, so the mark is caught even if it lands elsewhere on the page.

I considered putting these assertions inside Imprimir itself, since it knows the flag. That would silently apply them to every layout that goes through it, and a failure would surface in a test about something else entirely. Imprimir's job is to return the text, so I leave it alone and let each test state what it expects. A parameterised test over layout and flag is another option, but the class writes its cases as separate facts with descriptive Portuguese names, and each sample has its own number and amounts, so two more facts fit better.

The two new facts are the missing combinations. The cancelled ABRASF note must still show "Numero: 77" and "ValorServicos: 500,00" next to the mark, so that cancelling does not cost the note its content. The valid Nacional note must show "Numero: 88" and "ValorServicos: 300,00" and no mark. Printing the same sample with only the flag flipped is what makes each pair meaningful: any difference in the mark has to come from the flag and not from the XML.

One assumption remains to be confirmed by running the tests. The envelope probably treats the flag the same way for both system types, and the report probably prints the status field in the same form for both, since the two existing assertions share the "Sucesso: " label. If a new fact fails, I would look first at how that layout reads the flag before touching the expected text, because the expected strings are the ones already used here.

The summary above Imprimir says the message is seen in the Nacional test. Once the ABRASF sample is printed cancelled too, that points the reader to only one of the places, so I direct it to the helper, where the expected form of both states is spelled out. Nothing else about rendering or the samples has to change.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Order matters: the culture is set first, ProcessarDanfeNFSe must report success before
         /// GetDanfseStream is read, and the cancelada flag goes into the envelope, where it turns
-        /// into the "NOTA FISCAL CANCELADA" message seen in the Nacional test.
+        /// into the "NOTA FISCAL CANCELADA" message checked by ConferirCancelamento.
         /// </summary>
         private static string Imprimir(EnumTipoSistema sistema, string xmlAutorizado, bool cancelada)
         {
@@ -44,6 +44,24 @@
             return Amostras.Texto(pdf);
         }
 
+        /// <summary>
+        /// Checks the cancellation state of a printed note. A cancelled note carries the message and
+        /// the success flag on one line, separated by " | ". A valid note shows Sucesso: False and
+        /// must not carry the message anywhere.
+        /// </summary>
+        private static void ConferirCancelamento(string texto, bool cancelada)
+        {
+            if (cancelada)
+            {
+                Assert.Contains("Mensagem: NOTA FISCAL CANCELADA | Sucesso: True", texto);
+            }
+            else
+            {
+                Assert.Contains("Sucesso: False", texto);
+                Assert.DoesNotContain("NOTA FISCAL CANCELADA", texto);
+            }
+        }
+
         [Fact]
         public void NotaAbrasfSaiComNumeroVerificacaoTomadorEValores()
         {
@@ -58,9 +76,18 @@
             Assert.Contains("Discriminacao: SUPORTE TECNICO MENSAL", texto);
             Assert.Contains("ValorServicos: 500,00", texto);
             Assert.Contains("ValorIss: 10,00", texto);
-            // A note printed with cancelada false shows Sucesso: False; compare the cancelled note
-            // below, which shows True next to its message.
-            Assert.Contains("Sucesso: False", texto);
+            ConferirCancelamento(texto, false);
+        }
+
+        /// <summary>The same ABRASF note, cancelled: the mark is added and the note keeps its content.</summary>
+        [Fact]
+        public void NotaAbrasfCanceladaSaiComMarcaCanceladaEValores()
+        {
+            var texto = Imprimir(EnumTipoSistema.IssWeb, Amostras.NFSeAbrasf, true);
+
+            Assert.Contains("Numero: 77", texto);
+            Assert.Contains("ValorServicos: 500,00", texto);
+            ConferirCancelamento(texto, true);
         }
 
         [Fact]
@@ -80,9 +107,18 @@
             Assert.Contains("Discriminacao: DESENVOLVIMENTO DE SISTEMA", texto);
             Assert.Contains("ValorServicos: 300,00", texto);
             Assert.Contains("ValorIss: 9,00", texto);
-            // With cancelada true the message and the success flag are printed on one line,
-            // separated by " | ".
-            Assert.Contains("Mensagem: NOTA FISCAL CANCELADA | Sucesso: True", texto);
+            ConferirCancelamento(texto, true);
+        }
+
+        /// <summary>The same Nacional note, not cancelled: the mark comes from the flag, not from the layout.</summary>
+        [Fact]
+        public void NotaNacionalNaoCanceladaSaiSemMarcaCancelada()
+        {
+            var texto = Imprimir(EnumTipoSistema.NACIONAL, Amostras.NFSeNacional, false);
+
+            Assert.Contains("Numero: 88", texto);
+            Assert.Contains("ValorServicos: 300,00", texto);
+            ConferirCancelamento(texto, false);
         }
 
         /// <summary>The taker's identification and address are optional in ABRASF 2.02 (WebISS).</summary>
